Checking whether a package sits somewhere inside another has no direct support, so callers are left to write their own search, which can mean going through the child packages of the whole tree. Provide a check whose cost depends only on nesting depth, without breaking existing package implementations.

The interface describes package nesting in both directions: Parent leads one level up, and a list of child packages leads down. It offers nothing that answers whether one package lies inside another, so each caller has to build that from these pieces. The obvious reading of "contains" is to start at the outer package and search its children recursively, and that cost grows with the size of the subtree. Types expose their package through a Package property, so the question probably comes up once per type when a model is filtered, which makes it a plausible hot path.

Going upwards is the cheap direction, because a package has at most one parent. Take a top-level package A with 50 children, each holding 20 more, and a package C inside B inside A. Today a downward search for C may compare up to 1,050 packages. With IsWithin, asking whether C is within A reads Parent twice and returns true. Asking the same of C against an unrelated top-level package reads Parent three times, reaches null and returns false. Neither call allocates anything.

I put the check in an extension method rather than on the interface, since a new interface member would break every class that implements it. The walk relies on Parent being null at the top, which "if any" only hints at, so the comment now says so. It also asks implementations to return a stored reference, because the walk reads the property once per level. Whether the existing implementations already do both still has to be checked. Existing callers gain nothing until they adopt the method.

A package counts as within itself, so a type directly in A matches A. A null on either side gives false. Packages are compared by reference, so two objects standing for the same package would not match. Tests should pin down the same package, a direct child, a deeper descendant, a sibling, the reversed arguments and null on each side.

@@ -14,8 +14,12 @@
         #region Properties
 
         /// <summary>
-        ///   Gets the parent package if any.
+        ///   Gets the parent package, or null if this is a top-level package.
         /// </summary>
+        /// <remarks>
+        ///   Nesting checks read this property once per level, so implementations
+        ///   should return a stored reference rather than search for the parent.
+        /// </remarks>
         IPackage Parent { get; }
 
         /// <summary>
@@ -70,4 +74,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///   Provides nesting checks for packages.
+    /// </summary>
+    public static class PackageNesting
+    {
+        /// <summary>
+        ///   Determines whether a package is the given package or is nested in it at any depth.
+        /// </summary>
+        public static bool IsWithin(this IPackage package, IPackage ancestor)
+        {
+            while (package != null && package != ancestor)
+            {
+                package = package.Parent;
+            }
+
+            return package != null;
+        }
+    }
 }
